Every exported storage report ends its date line with a hard-coded unit, "单位：吨（t）". Reports whose quantities are not in tonnes, or that have no single unit at all, still print tonnes under the title, which misleads anyone reading the saved sheet. Callers should be able to say which unit the date line shows, or ask for no unit at all. Existing calls should go on producing exactly the same sheet as now, so current reports are not affected.

Today ExportData writes the second header row in one of two forms, depending on eDate. When eDate is non-empty the cell gets "日期：", sDate, a dash, eDate, a long run of spaces and "单位：吨（t）". When eDate is empty it gets "日期：", sDate, a slightly shorter run of spaces and the same unit text. The unit is a literal inside both strings, so no caller can influence it. Export passes its date and column arguments on to ExportData unchanged, so the gap runs through both public entry points.

The cause is simply that the unit was written in as a constant. The class is a general storage export helper, though. It takes any grid, any file name and any column count, so the one fixed piece of text is out of step with the rest of its inputs.

Both methods are public and static, and other code probably calls them with the six arguments they take now. I do not want to change those signatures. Adding a trailing optional parameter would depend on the language version the project builds with, and it would change the methods' binary shape for anything already compiled against them. Instead I keep both six-argument methods exactly as they are declared and make each one forward to a new seven-argument form that takes a unit string. The old forms pass a single private constant holding "吨（t）", so the header text they produce stays identical character for character. I considered a static property that callers set before exporting. That would be shared state across calls, though, and the class comment stresses that it keeps no instance state. An explicit argument is the cleaner fit.

Inside ExportData the unit text becomes "单位：" followed by the given unit. The padding before it stays exactly as it is for each branch, so existing layouts do not move. When the unit is null or empty, both the padding and the "单位：" prefix are left out, so the merged cell shows only the date. A row of trailing spaces after the date would look odd in a centred, merged cell. I test the unit with string.IsNullOrEmpty rather than comparing against a literal, so null and empty are treated the same. The eDate test stays as it is, since its meaning does not change.

Some worked values show the effect. With sDate "2024-03-01", eDate "2024-03-31" and the old six-argument Export, the cell in row 2, column 1 reads "日期：2024-03-01—2024-03-31", then the spaces, then "单位：吨（t）", both now and afterwards. With the new form and unit "千克（kg）" it ends in "单位：千克（kg）" after the same spaces. With eDate "" and unit "" it reads just "日期：2024-03-01", where today it would carry the spaces and the tonnes label.

Several other things need care. The new Export must pass its unit through to the new ExportData rather than to the old one, or the option would be lost silently. The comment above the eDate check describes the shape of the date line, so it needs a sentence about the unit. Otherwise it no longer tells the whole story. The title row, the merge across imax columns, the blank-row deletion and the save and kill logic are all untouched. The exception handling also stays as it is: Export still returns false only for folder or grid export failures, and ExportData still writes to the console.

I also have to make sure that overload resolution cannot pick the wrong method. The six-argument and seven-argument forms differ in parameter count, so a call with a string literal or null as the seventh argument can only bind to the new form. A call with six arguments binds to the old one.

A test should pin down the text of the date cell for four cases. Both old forms should give exactly today's two strings, including the two different space runs. A custom unit should replace only "吨（t）". An empty unit and a null unit should each give the bare date with and without eDate. Because the text is written through the spreadsheet object, the easiest check is probably to open the saved Report file and read the value of cell A2.

@@ -24,11 +24,25 @@
     public sealed class StorageExport
     { 
 
+        // Unit shown on the date line when a caller does not name one; it matches the text the
+        // reports have always carried.
+        private const string DefaultUnit = "吨（t）";
+
         /// <summary>
         /// 报表导出报错
         /// </summary>
         /// <returns></returns>
         public static bool Export(Infragistics.Win.UltraWinGrid.UltraGrid ExportGrid, UltraGridExcelExporter Exportername, string file, string sDate, string eDate, int imax)
+        {
+            return Export(ExportGrid, Exportername, file, sDate, eDate, imax, DefaultUnit);
+        }
+
+        /// <summary>
+        /// 报表导出报错（指定日期行中显示的单位）
+        /// </summary>
+        /// <param name="unit">日期行显示的单位，为空时不显示单位</param>
+        /// <returns></returns>
+        public static bool Export(Infragistics.Win.UltraWinGrid.UltraGrid ExportGrid, UltraGridExcelExporter Exportername, string file, string sDate, string eDate, int imax, string unit)
         {
             try
             {
@@ -41,7 +55,7 @@
                 Exportername.Export(ExportGrid, strFileName);
                 // ExportData catches its own exceptions, so true here only means the folder
                 // creation and grid export succeeded.
-                ExportData(strFileName, file, ExportGrid, sDate, eDate, imax);
+                ExportData(strFileName, file, ExportGrid, sDate, eDate, imax, unit);
                 return true;
             }
             catch
@@ -59,6 +73,15 @@
         /// <param name="strFileName">文件路径</param>
         /// <param name="file">模板对应文件名</param>
         public static void ExportData(string strFileName, string file, UltraGrid ExportGrid, string sDate, string eDate, int imax)
+        {
+            ExportData(strFileName, file, ExportGrid, sDate, eDate, imax, DefaultUnit);
+        }
+
+        /// <summary>
+        /// 将导出文件进行处理并存储，日期行使用指定的单位
+        /// </summary>
+        /// <param name="unit">日期行显示的单位，为空时不显示单位</param>
+        public static void ExportData(string strFileName, string file, UltraGrid ExportGrid, string sDate, string eDate, int imax, string unit)
         {
             try
             {
@@ -98,16 +121,18 @@
 
                 objAPP.Cells[1, 1] = file;
                 // An empty eDate means a single-day report, so only sDate is shown. Otherwise the
-                // line reads sDate, a dash, then eDate.
+                // line reads sDate, a dash, then eDate. The unit text follows after padding; a null
+                // or empty unit drops both the padding and the unit so only the date is shown.
+                bool showUnit = !string.IsNullOrEmpty(unit);
                 if (eDate != "")
                 {
                     objAPP.Cells[2, 1] = "日期：" + sDate + "—" + eDate +
-                        "                                           单位：吨（t）";
+                        (showUnit ? "                                           单位：" + unit : string.Empty);
                 }
                 else
                 {
                     objAPP.Cells[2, 1] = "日期：" + sDate +
-                    "                                       单位：吨（t）";
+                    (showUnit ? "                                       单位：" + unit : string.Empty);
                 }
 
                 // imax sets the last column of the merged title and date rows, so it should match
